The basket grid only renames its store columns when the connection's store list changes. It never adds or removes any. With one more store, the last name lands on the read-only trailing column, so nobody can enter a quantity for that store. With two or more, rows get more cells than the grid has columns, and rebuilding fails. With fewer stores, leftover columns keep old names and stay editable. The basket should always show exactly one editable quantity column per current store, in list order, with the trailing column still last.

Today `ChangeColumnNames` walks the columns and counts up to and including the total column, the one whose `Name` is `StringTable.StringAt33()`. It then overwrites `Name`, `HeaderText` and `ToolTipText` of the following columns with the current store names, one by one. Any index past the end throws, and the empty catch swallows it. Finally it calls `UpdateBasketTable`. The method assumes the number of stores never changes, but a changed name list is exactly what calls for a rename, and nothing guarantees the count stays the same.

The columns after the total column are the store columns and then one trailing read-only `Fill` column added last in `SetupDGV`. So the rename runs into that trailing column as soon as the list grows. Say the names were A and B and are now A, B and C. The total sits at 3, so startIndex is 4. Columns 4 and 5 become A and B, and column 6, the trailing column, becomes C. It stays read-only, so the new store cannot be edited, and the trailing column is gone. Each row built by `AddBasketItemToDGV` has 4 + 3 = 7 cells for 7 columns, so the rebuild happens to succeed.

With A, B, C and D the rename for D throws and is skipped. Then `AddBasketItemToDGV`, which adds one cell per entry of `DatabaseConnectionInfo.Names`, builds 8-cell rows for a 7-column grid. The grid refuses a row with more cells than columns, so the rebuild fails with an exception.

Shrinking is quieter but still wrong. Going from A and B to just A renames column 4 to A and leaves column 5 named B. That column is still editable and still passes the `e.ColumnIndex <= startIndex` test in `BasketDGV_CellValueChanged`. A number typed there is stored under the key B, a store that is no longer in the list.

The root cause is that two things count stores independently. The columns are created once from the list in `SetupDGV`. The row cells are created from the list again on every rebuild. Renaming can only keep them in step while the count is unchanged. I want the columns to follow the list in full, and the rows to follow the columns rather than the list.

So `ChangeColumnNames` keeps its public name but changes its meaning. It removes every store column, then inserts one fresh store column per current name, in list order, directly before the trailing column, and rebuilds the rows. To find the store columns without relying on positions, each store column gets a marker in its `Tag` when it is created, a private static object compared by reference. Column names cannot serve as the marker, because store names come from configuration and could in principle repeat.

Creating a store column moves into a small helper used both by `SetupDGV` and by the rebuild, so the two cannot drift apart in width, sort mode or tooltip. A second helper inserts the columns. It looks up the trailing column by its name `StringTable.StringAt61()` and inserts before it. When that column does not exist yet, which is the case during `SetupDGV` because the trailing column is added afterwards, it appends instead. That keeps the order in `SetupDGV` as it is today: total, stores, trailing.

The helper now reads the minimum width from `Tools.AppSettings.MaxColumnWidth` itself instead of reusing the local in `SetupDGV`. The total column still uses that local. Rebuilt store columns therefore pick up the current setting, which is what a rebuild should do.

I considered keeping the rename and only adding or removing columns at the end of the store range to make the counts match. That keeps two code paths, one renaming and one creating, and the trailing column would still have to be found and skipped. Replacing the whole range is simpler and yields the same columns a fresh form would have. The cost is that hand-changed widths of store columns are lost. They are not resizable anyway (`Resizable` is `False`), so nothing is lost in practice.

`AddBasketItemToDGV` changes so that it loops over the grid's marked store columns, in collection order, instead of `DatabaseConnectionInfo.Names`. It takes each store name from the column's `Name`. The store columns are contiguous after the total column, so the cells line up with them exactly. A row can then never have more cells than the grid has columns, even if the list changes and the grid has not been rebuilt yet.

The empty-cell rule for a store without an entry, the text-valued quantity and the per-cell tooltip stay as they are. The total cell still sums all quantities of the item. Quantities stored under a store name that has left the list are kept in the item on purpose. They still count in the total and reappear if the name comes back. Deleting them would silently lose what a user typed. `UpdateBasketTable`'s rule of dropping items whose quantities are all zero is untouched.

`BasketDGV_CellValueChanged` now accepts a change only in a marked store column, not in any column with an index above 3. After the rebuild, index 4 onward is stores plus the trailing column, and the trailing column is read-only. So the old check would mostly still work, but it encoded the same positional guess that broke the rename. Writing the total into column 3 still raises the event and still stops at the column check, because the total column carries no marker. The `startIndex` of 3 stays, since it is still where the total is written. I add a guard for a negative column index, because the column lookup now needs a real index where the old comparison covered that case by itself.

One edge case concerns editing. If `ChangeColumnNames` runs while a cell is in edit mode, removing its column would drop the typed value or leave the grid in an odd state. So it first calls `basketDGV.EndEdit()`, which commits the value through `BasketDGV_CellValueChanged` under the store whose column it was typed in, and then clears the rows before touching the columns. Clearing first also avoids re-laying-out every row twice, once for the removals and once for the insertions.

Under the new code, A, B becomes A, B, C and yields store columns A, B and C at 4, 5 and 6, all editable, with the trailing column at 7 and rows of 7 cells. A, B, C, D yields stores at 4 to 7, trailing at 8, and no exception. A, B becomes A and yields a single store column A at 4, trailing at 5, and no column where a B quantity could be typed. The class header and the doc comments of the changed methods are updated to say this. Callers keep working: `ApplyChanges`, the static `basketItems` and the constructor are unchanged in signature and behaviour for an unchanged list.

A test should build a `Basket` with a known name list, change the list to one more and to one fewer name, call `ChangeColumnNames`, and check three things. Each header between the total and the trailing column matches the list in order. The last column is still the trailing column. The rebuild does not throw. It should also check that an item's quantity under a dropped store survives in `Quantities` and reappears in its column after the name is restored.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared basket of items in a grid, with one editable quantity column per store taken
  * from the connection's name list, and keeps that list and the grid in step. The constructor
- * builds the columns once: the designer's id, code and name columns come first, then a read-only
- * total column at index 3, one column per store, and a trailing read-only column.
+ * builds the columns: the designer's id, code and name columns come first, then a read-only
+ * total column at index 3, one column per store, and a trailing read-only column. When the name
+ * list changes, ChangeColumnNames replaces the store columns so they always match it.
  * UpdateBasketTable rebuilds every row from the list, and cell edits write quantities back into
  * the items. After each change to the list, Warehouse.Instance.FilterDGV is called. Menu commands
  * export or import the basket, or turn it into order lines for one store's database.
@@ -26,6 +27,12 @@
 		/// </summary>
 		public static List<BasketItem> basketItems = new List<BasketItem>();
 
+		/// <summary>
+		/// Marks the store quantity columns, so they can be told apart from the fixed columns
+		/// whatever their number and position.
+		/// </summary>
+		private static readonly object StoreColumnTag = new object();
+
 		public Basket()
 		{
 			InitializeComponent();
@@ -57,8 +64,10 @@
 
 		/// <summary>
 		/// Cell order must match the column order: id, code and name at 0 to 2, the total at 3,
-		/// then one cell per store in list order. The click and edit handlers read the id from cell
-		/// 0 and write the total to cell 3. Quantities {A:2, B:3} give a total of 5.
+		/// then one cell per store column in grid order. The store cells follow the grid's store
+		/// columns, not the name list, so a row never has more cells than the grid has columns.
+		/// The click and edit handlers read the id from cell 0 and write the total to cell 3.
+		/// Quantities {A:2, B:3} give a total of 5.
 		/// </summary>
 		private static void AddBasketItemToDGV(DataGridView dgv, BasketItem bi)
 		{
@@ -72,8 +81,9 @@
 			dgvr.Cells[index].Value = bi.Name;
 			index = dgvr.Cells.Add(new DataGridViewTextBoxCell());
 			dgvr.Cells[index].Value = bi.Quantities.Sum(k => k.Value);
-			foreach (var name in DatabaseConnection.DatabaseConnectionInfo.Names)
-			{
+			foreach (var storeColumn in GetStoreColumns(dgv))
+			{
+				var name = storeColumn.Name;
 				index = dgvr.Cells.Add(new DataGridViewTextBoxCell());
 				// A store with no entry gets an empty cell instead of a zero.
 				// The quantity is held as text, so the grid hands typed text to CellValueChanged
@@ -90,39 +100,26 @@
 		}
 
 		/// <summary>
-		/// Counts columns up to and including the total column, so a total at index 3 gives
-		/// startIndex 4. It then renames the following columns to the current store names in order.
-		/// A name past the last column throws, and the empty catch skips it. If no total column is
-		/// found, startIndex equals the column count and every rename is skipped.
+		/// Replaces the store columns with one column per current store name, in list order,
+		/// between the total column and the trailing column, then rebuilds the rows. The number of
+		/// stores may differ from before: columns for stores no longer listed are removed and
+		/// columns for new stores are added, so no store column keeps a stale name and the trailing
+		/// column stays last. Quantities stored under a dropped name stay in the items and show
+		/// again if that name returns.
 		/// </summary>
 		public void ChangeColumnNames()
 		{
-			int startIndex = 0;
-			foreach (DataGridViewColumn column in basketDGV.Columns)
-			{
-				startIndex++;
-				if (column.Name == StringTable.StringAt33())
-				{
-					break;
-				}
-			}
-
-			for (int i = 0; i < DatabaseConnection.DatabaseConnectionInfo.Names.Count; i++)
-			{
-				try
-				{
-					var shopName = DatabaseConnection.DatabaseConnectionInfo.Names[i];
-					basketDGV.Columns[i + startIndex].Name = shopName;
-					basketDGV.Columns[i + startIndex].HeaderText = shopName;
-					basketDGV.Columns[i + startIndex].ToolTipText = shopName;
-
-				}
-				catch (Exception)
-				{
-				}
-
-			}
-
+			// Commits a value still being typed, so it is stored under the store whose column it
+			// was typed in before that column goes away.
+			basketDGV.EndEdit();
+			basketDGV.RowCount = 0;
+
+			foreach (var column in GetStoreColumns(basketDGV))
+			{
+				basketDGV.Columns.Remove(column);
+			}
+
+			AddStoreColumns(basketDGV);
 			UpdateBasketTable(basketDGV);
 		}
 
@@ -146,18 +143,7 @@
 
 			// Store columns are the only editable ones added here; their Name is the store name,
 			// which the edit handler uses as the quantity key.
-			foreach (var name in DatabaseConnection.DatabaseConnectionInfo.Names)
-			{
-				column = new DataGridViewColumn(new DataGridViewTextBoxCell());
-				column.Name = name;
-				column.HeaderText = name;
-				column.ToolTipText = name;
-				column.MinimumWidth = minimumColumnWidth;
-				column.Resizable = DataGridViewTriState.False;
-				column.SortMode = DataGridViewColumnSortMode.Programmatic;
-				column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader;
-				dgv.Columns.Add(column);
-			}
+			AddStoreColumns(dgv);
 
 			column = new DataGridViewColumn(new DataGridViewTextBoxCell());
 			column.Name = StringTable.StringAt61();
@@ -169,6 +155,54 @@
 		}
 
 		/// <summary>
+		/// Creates one editable quantity column for a store. Its Name is the store name, which the
+		/// edit handler uses as the quantity key, and its Tag marks it as a store column.
+		/// </summary>
+		private static DataGridViewColumn CreateStoreColumn(string name)
+		{
+			var column = new DataGridViewColumn(new DataGridViewTextBoxCell());
+			column.Name = name;
+			column.HeaderText = name;
+			column.ToolTipText = name;
+			column.MinimumWidth = Tools.AppSettings.MaxColumnWidth;
+			column.Resizable = DataGridViewTriState.False;
+			column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader;
+			column.Tag = StoreColumnTag;
+			return column;
+		}
+
+		/// <summary>
+		/// Adds one store column per current store name, in list order, just before the trailing
+		/// column. While the trailing column does not exist yet, as during SetupDGV, the columns
+		/// are appended at the end instead.
+		/// </summary>
+		private static void AddStoreColumns(DataGridView dgv)
+		{
+			var trailingColumn = dgv.Columns[StringTable.StringAt61()];
+			var insertIndex = trailingColumn != null ? trailingColumn.Index : dgv.Columns.Count;
+			foreach (var name in DatabaseConnection.DatabaseConnectionInfo.Names)
+			{
+				dgv.Columns.Insert(insertIndex, CreateStoreColumn(name));
+				insertIndex++;
+			}
+		}
+
+		private static bool IsStoreColumn(DataGridViewColumn column)
+		{
+			return ReferenceEquals(column.Tag, StoreColumnTag);
+		}
+
+		/// <summary>
+		/// Returns the store columns in grid order, as a copy, so the caller may remove them from
+		/// the grid while going through the result.
+		/// </summary>
+		private static List<DataGridViewColumn> GetStoreColumns(DataGridView dgv)
+		{
+			return dgv.Columns.Cast<DataGridViewColumn>().Where(IsStoreColumn).ToList();
+		}
+
+		/// <summary>
 		/// Lets other code rebuild the grid after changing basketItems directly.
 		/// </summary>
 		public void ApplyChanges()
@@ -202,13 +236,14 @@
 		}
 
 		/// <summary>
-		/// Reacts only to store columns, index above 3, with a non-null value. Writing the total
-		/// into column 3 raises this event again, but that call stops at the index check.
+		/// Reacts only to store columns, those marked as such when created, with a non-null value.
+		/// Writing the total into column 3 raises this event again, but that call stops at the
+		/// column check, as does any change in the trailing column.
 		/// </summary>
 		private void BasketDGV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			int startIndex = 3;
-			if (e.RowIndex < 0 || e.ColumnIndex <= startIndex || basketDGV[e.ColumnIndex, e.RowIndex].Value == null)
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsStoreColumn(basketDGV.Columns[e.ColumnIndex]) || basketDGV[e.ColumnIndex, e.RowIndex].Value == null)
 			{
 				return;
 			}
